Today the interface reads exactly one string table: the installed language's table, or the English one when that language has no table at all. If a translated table lacks an id, which happens whenever new texts are added before translation catches up, the user sees the raw id instead of a readable English text. A regional language name such as PT-BR also finds nothing and drops the whole interface to English, even when a PT table exists. Missing ids should fall back to the most specific table that has them, then to English. An id that no table has should still give the id itself.

Right now `LoadLocalizeStrings` builds one resource name from `GetLanguage()`. It asks the assembly for that stream, and only if the stream is null does it ask for the English one. Exactly one table is then parsed into `m_localizeStrings`. `GetString` looks the id up there and returns the id itself when it is missing. The English table only takes part when the installed language has no table at all. A translated table that is complete for most ids but lacks a few is never merged with English.

That is the real weakness. String tables grow as features are added, and translations usually lag. Take a JA install whose table has everything except a newly added id, say IDS_X. Under the present lines `GetString("IDS_X")` returns "IDS_X", because the JA table was found and the English one was never opened. The user sees an identifier in a dialog title or message box. Under the new lines the English table is read first and the JA table is read over it. The same call returns the English text, and every id the JA table does have still shows in Japanese.

The second gap is regional names. `GetLanguage()` returns the registry value as it is, so a value like PT-BR looks for a PT-BR table. If only a PT table ships, the present code falls all the way back to English. I want a short chain of table names, from most general to most specific: English, then the part of the name before a '-' or '_', then the full name. Names that repeat are dropped, so EN-GB gives EN then EN-GB, and plain EN gives just EN. An empty registry value adds nothing beyond EN. Every table in the chain that exists is parsed in order into the same dictionary. A later table overrides an earlier one key by key because the loop already assigns with the indexer.

I considered other ways. One is to keep the single-table load and do the fallback inside `GetString`, by keeping a second dictionary for English and consulting it on a miss. That works for the two-level case. It does not extend well to the regional level, and it doubles the lookup logic in the hot path that every caller hits. Merging once at load time keeps `GetString` unchanged apart from its comment, and the cost is paid once behind `m_bLocalizeStringsLoaded`. Another option is to merge only when the language table is "incomplete". But there is no way to know that without reading English anyway, so always reading English first is simpler and exact.

The parsing loop itself stays as it is. It still skips lines starting with "#" and lines without an '=' past position 0. It still splits at the first '=', so texts containing '=' keep them. I move that loop into a method that reads one named table, so the chain can call it once per name. The resource name keeps the same "moviecreatormodel.Strings." prefix and ".txt" suffix, so no table has to be renamed or rebuilt.

Missing tables need care. Non-English tables in the chain may legitimately be absent, and those are skipped. The English table is part of the program. Today, if it were somehow missing, `new StreamReader(stream)` would throw ArgumentNullException. I do not want to turn that into a silent interface full of ids, and I do not want to change the exception either. So the reader takes a flag saying whether the table is required. For the first entry, which is always English, a null stream goes straight into the StreamReader constructor exactly as today. Case is left alone: the registry value is used verbatim as before, so a value that found a table today still finds it.

For callers, nothing about the signature or the id-echo rule changes. The application-name lookup on a plain install still returns the English text. An id that appears in no table, like IDS_NO_SUCH_TEXT, still comes back as itself, because the `TryGetValue` fallback in `GetString` is untouched. The message box helper still applies its own `\n` replacement to whatever text comes back. Texts are not unescaped here, so that keeps working the same.

What does change visibly: ids missing from a translated table now show English instead of the id. A regional language name now picks up its base language's table. An install whose language has a complete table now also reads the English table, though the result is identical. The comments on `GetString`, `LoadLocalizeStrings` and the dictionary field must say this, since "an id the table lacks gives itself" would otherwise be false.

Tests should pin down several things. EN alone still yields the English text for IDS_APPLICATION_NAME and the id for an unknown id. With a language whose table lacks an id, the English text comes back rather than the id. Where a test can control the registry value, a regional name should read the base table's texts. Since `GetLanguage` reads the local machine key, such tests probably need a seam, or should target the chain helper directly. The ordering is another case worth a test: EN-GB must not list EN twice, and "" must yield only EN.

`GetRedirectURL` has nothing to do with this and stays as it is. I also keep `LanguageSubKey`, `LanguageValue` and `DefaultLanguage` unchanged, since the installer probably writes that registry value and other code may rely on the default.

@@ -10,7 +10,11 @@
         private const string LanguageSubKey = "SOFTWARE\\Bellerio\\MovieEditor";
         private const string LanguageValue = "language";
         private const string DefaultLanguage = "EN";
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
+        /// <summary>
+        /// The texts of every string table read, the more specific tables over the more general ones.
+        /// </summary>
         private readonly Dictionary<string, string> m_localizeStrings = new Dictionary<string, string>();
 
         /// <summary>
@@ -25,13 +29,55 @@
         }
 
         /// <summary>
-        /// Reads the string table of the language once; a language without a table reads the English one.
+        /// The string tables to read for a language, most general first: English, then the base language
+        /// of a regional name such as PT-BR, then the language itself. Each name appears once.
+        /// </summary>
+        private static List<string> GetLanguageChain(string language)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(DefaultLanguage);
+            int sep = language.IndexOfAny(RegionSeparators);
+            if (sep > 0)
+            {
+                AddLanguage(chain, language.Substring(0, sep));
+            }
+            AddLanguage(chain, language);
+            return chain;
+        }
+
+        private static void AddLanguage(List<string> chain, string language)
+        {
+            if ((language.Length > 0) && !chain.Contains(language))
+            {
+                chain.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Reads the string tables of the language once, English first and the more specific tables over it,
+        /// so an id a table lacks keeps the text of a more general one.
         /// </summary>
         private void LoadLocalizeStrings()
         {
-            System.Reflection.Assembly assembly = typeof(CQuaroNex).Assembly;
-            Stream stream = assembly.GetManifestResourceStream("moviecreatormodel.Strings." + GetLanguage() + ".txt")
-                ?? assembly.GetManifestResourceStream("moviecreatormodel.Strings." + DefaultLanguage + ".txt");
+            List<string> chain = GetLanguageChain(GetLanguage());
+            for (int i = 0; i < chain.Count; i++)
+            {
+                // The English table is part of the program; only the others may be absent.
+                this.ReadStringTable(chain[i], i == 0);
+            }
+            this.m_bLocalizeStringsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads one string table over the texts already read. A missing table is skipped unless it is required.
+        /// </summary>
+        private void ReadStringTable(string language, bool required)
+        {
+            Stream stream = typeof(CQuaroNex).Assembly.GetManifestResourceStream("moviecreatormodel.Strings." + language + ".txt");
+            if ((stream == null) && !required)
+            {
+                return;
+            }
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
@@ -44,11 +90,11 @@
                     }
                 }
             }
-            this.m_bLocalizeStringsLoaded = true;
         }
 
         /// <summary>
-        /// The text of a string id; an id the table lacks gives itself.
+        /// The text of a string id; an id the language's table lacks gives the text of a more general table,
+        /// and an id no table has gives itself.
         /// </summary>
         public string GetString(string strId)
         {
